The three tabs of the tower window are wired and styled by near-identical copies of the same code. Each tab has its own button field, lookup and click handler, and the selected and unselected looks are set by two separate methods that repeat the same component lookups and checks. Adding or restyling a tab means touching several places that can drift apart. Please bring the tab setup, click handling and styling down to one description each. Nothing visible may change: same looks, same disabled current tab, same show and hide order.

The tab handling is spread over more code than it needs. For each of fight, rank and score there is a button field, a FindChild lookup under the top object, an onBtnClick assignment, an entry in babelContentDict and a click handler of its own. The three handlers differ only in the BabelContentType constant they name, and the three groups of wiring lines differ only in the child name, the handler and the content object.

Styling has the same trouble in another shape. ActiveBtn and InactiveBtn both flip isEnabled, both fetch a UILabel and a UISprite from the button's children, both check the two for null and then set applyGradient, effectColor and spriteName. They are opposite settings of one switch, yet nothing ties them together: a property added to one and forgotten in the other leaves a tab looking half selected after a switch.

The root cause is that the tab is never treated as a unit. The dictionary already pairs a button with its content, and SetContentType already uses babelContent.Value.Type to decide which tab is meant. So the content object knows which tab it stands for, and the separate handlers restate by hand something the pair already carries. The button fields serve only to assign the click delegate and to fill the dictionary, which then holds the same references.

I therefore want one method, AddTab, that takes the parent transform, the button's child name and the content. It finds the button, points its click at a shared OnClickTab with the content's Type, and adds the pair to babelContentDict. InitComponents then reads as three calls, one per tab. The dictionary has to be created before the first call, so its construction moves ahead of the button lookups, together with the comment about being keyed by button, which still holds.

OnClickTab keeps the guard the three handlers share: it calls SetContentType only when GetContentType differs from the requested type. I do not want to lean on the disabled button alone for this, since the existing comment explains that showing the current tab again would repeat its OnShow request. The delegate captures the parameter of AddTab rather than a loop variable, so each button keeps its own content and there is no risk of all three ending up on the last tab.

For styling I merge the pair into SetBtnActive with a bool. The order inside stays as it is: isEnabled is written first, before the null check, so a button without a label or sprite is still enabled or disabled correctly. One asymmetry deserves care. The active branch sets gradientBottom and gradientTop, while the inactive one only turns applyGradient off and leaves those colours alone. I keep them inside an if on the active state rather than inventing inactive gradient values, because that would write something the present code never writes.

An alternative is to loop over an array of child names and content objects in InitComponents. That needs parallel arrays or a small tab type, and for three fixed tabs it is harder to read than three calls. Another is to look the clicked button up in the dictionary from the GameObject the handler receives, but that adds a GetComponent call and an assumption about which object is passed. Capturing the content needs neither.

Take the fight tab as current and a click on the rank button. Today OnClickRank sees that ContentFight is not ContentRank and calls SetContentType(ContentRank). The loop enables the fight button, gives it effectColor02 and tab_com_1 and calls OnHide; disables the rank button, gives it effectColor01, the gradient and tab_com_0 and calls OnShow; then treats score like fight. With the new code OnClickTab receives ContentRank from the rank content, and the loop computes isActive as false, true, false, which leads to the same writes and the same calls in the same order.

As a second case, take a score button with no child UISprite while ContentScore is selected. Today ActiveBtn sets isEnabled to false, finds tabSprite null and leaves the label untouched. SetBtnActive called with true sets isEnabled to the negation, again false, and the same null check skips the whole styling block. When the tab is deselected, isEnabled becomes true and the label is again left alone, just as InactiveBtn does now.

Two assumptions need checking outside these lines. The sprite names come from activeSpriteName and inactiveSpriteName instead of literals, so those constants must hold exactly tab_com_0 and tab_com_1. And the click now relies on the content's Type being the value handed to its constructor, for example ContentScore for SUIBabelScore. That is probably the case, since the loop in SetContentType could not select the right tab otherwise.

For callers nothing moves. Game keeps a SUIBabelWin in a private field and exposes a public member of that type; SetContentType and GetContentType keep their signatures and results, and only private members go away. If a button child is missing from the prefab, initialisation still fails with a null reference; the only difference is that earlier tabs may already be in the dictionary by then, which is of no use to a window whose setup has thrown.

A test, or a manual pass in the editor if the prefab is hard to load in isolation, should pin down the switch itself. For each of the three types, exactly one button is disabled, with tab_com_0 and the gradient on, and the other two are enabled with tab_com_1 and the gradient off. OnShow runs once on the selected content and OnHide once on each of the others, in the order fight, rank, score. Clicking each button should land on its own tab, which also guards against a wrong capture, and a click for the already current type should trigger no further OnShow.

@@ -28,12 +28,6 @@
 
 	private BabelContentType currContentType;
 
-	private SUIImageButton btnFight;
-
-	private SUIImageButton btnRank;
-
-	private SUIImageButton btnScore;
-
 	/// <summary>
 	/// Label styling colours for the active and inactive tab, built from 0-255 RGB values in
 	/// InitColorValue.
@@ -95,14 +89,14 @@
 		}
 		foreach (KeyValuePair<SUIImageButton, BabelContent> babelContent in babelContentDict)
 		{
-			if (babelContent.Value.Type == _type)
-			{
-				ActiveBtn(babelContent.Key);
+			bool isActive = babelContent.Value.Type == _type;
+			SetBtnActive(babelContent.Key, isActive);
+			if (isActive)
+			{
 				babelContent.Value.OnShow();
 			}
 			else
 			{
-				InactiveBtn(babelContent.Key);
 				babelContent.Value.OnHide();
 			}
 		}
@@ -206,49 +200,33 @@
 		uiRankContent = new SUIBabelRank(rankObj, BabelContentType.ContentRank);
 		GameObject scoreObj = mainTrans.FindChild("content_score").gameObject;
 		uiScoreContent = new SUIBabelScore(scoreObj, BabelContentType.ContentScore);
-		GameObject topObj = mainTrans.FindChild("top").gameObject;
-		btnFight = topObj.transform.FindChild("btn_fight").GetComponent<SUIImageButton>();
-		btnFight.onBtnClick = OnClickFight;
-		btnRank = topObj.transform.FindChild("btn_rank").GetComponent<SUIImageButton>();
-		btnRank.onBtnClick = OnClickRank;
-		btnScore = topObj.transform.FindChild("btn_score").GetComponent<SUIImageButton>();
-		btnScore.onBtnClick = OnClickScore;
 		// Keyed by button, so SetContentType can restyle a button and show or hide its content in
 		// the same loop.
 		babelContentDict = new Dictionary<SUIImageButton, BabelContent>();
-		babelContentDict.Add(btnFight, uiFightContent);
-		babelContentDict.Add(btnRank, uiRankContent);
-		babelContentDict.Add(btnScore, uiScoreContent);
-	}
-
-	private void ActiveBtn(SUIImageButton _btn)
+		Transform topTrans = mainTrans.FindChild("top");
+		AddTab(topTrans, "btn_fight", uiFightContent);
+		AddTab(topTrans, "btn_rank", uiRankContent);
+		AddTab(topTrans, "btn_score", uiScoreContent);
+	}
+
+	private void SetBtnActive(SUIImageButton _btn, bool _isActive)
 	{
 		// The active tab's button is disabled, so clicking the current tab again does nothing.
-		_btn.isEnabled = false;
+		_btn.isEnabled = !_isActive;
 		UILabel tabLabel = _btn.transform.GetComponentInChildren<UILabel>();
 		UISprite tabSprite = _btn.transform.GetComponentInChildren<UISprite>();
 		// Styling is applied only when the button has both a child label and a child sprite. The
 		// enabled state above is changed either way.
 		if (!(tabLabel == null) && !(tabSprite == null))
 		{
-			tabLabel.applyGradient = true;
-			tabLabel.gradientBottom = gradientBottomColor;
-			tabLabel.gradientTop = gradientTopColor;
-			tabLabel.effectColor = effectColor01;
-			tabSprite.spriteName = "tab_com_0";
-		}
-	}
-
-	private void InactiveBtn(SUIImageButton _btn)
-	{
-		_btn.isEnabled = true;
-		UILabel tabLabel = _btn.transform.GetComponentInChildren<UILabel>();
-		UISprite tabSprite = _btn.transform.GetComponentInChildren<UISprite>();
-		if (!(tabLabel == null) && !(tabSprite == null))
-		{
-			tabLabel.applyGradient = false;
-			tabLabel.effectColor = effectColor02;
-			tabSprite.spriteName = "tab_com_1";
+			tabLabel.applyGradient = _isActive;
+			if (_isActive)
+			{
+				tabLabel.gradientBottom = gradientBottomColor;
+				tabLabel.gradientTop = gradientTopColor;
+			}
+			tabLabel.effectColor = _isActive ? effectColor01 : effectColor02;
+			tabSprite.spriteName = _isActive ? activeSpriteName : inactiveSpriteName;
 		}
 	}
 
@@ -273,29 +251,20 @@
 		return new Color(r / 255f, g / 255f, b / 255f, 1f);
 	}
 
-	private void OnClickFight(GameObject obj)
+	private void AddTab(Transform _topTrans, string _btnName, BabelContent _content)
+	{
+		SUIImageButton btn = _topTrans.FindChild(_btnName).GetComponent<SUIImageButton>();
+		btn.onBtnClick = delegate { OnClickTab(_content.Type); };
+		babelContentDict.Add(btn, _content);
+	}
+
+	private void OnClickTab(BabelContentType _type)
 	{
 		// Skips re-showing a tab that is already current, which would otherwise repeat its OnShow
 		// request.
-		if (GetContentType != BabelContentType.ContentFight)
-		{
-			SetContentType(BabelContentType.ContentFight);
-		}
-	}
-
-	private void OnClickRank(GameObject obj)
-	{
-		if (GetContentType != BabelContentType.ContentRank)
-		{
-			SetContentType(BabelContentType.ContentRank);
-		}
-	}
-
-	private void OnClickScore(GameObject obj)
-	{
-		if (GetContentType != BabelContentType.ContentScore)
-		{
-			SetContentType(BabelContentType.ContentScore);
+		if (GetContentType != _type)
+		{
+			SetContentType(_type);
 		}
 	}
 
